The sync status snapshot exposes when the oldest waiting row was created, and its comment describes escalating once that work passes a staleness threshold. Yet the snapshot can't say how long the work has waited or whether it is overdue. Each caller must do the clock arithmetic and apply the "only while something is waiting" gate itself. Let the snapshot answer both questions for a given time and threshold, without a missing or unusable creation time, or a clock set back, raising a false alarm. Existing values and results stay unchanged.

The snapshot carries `OldestWaitingCreatedAtMs` as a plain nullable long, and its comment makes two promises: that an overdue escalation can build on it, and that it is gated on `Waiting` > 0 so a corrupt old row can't set that escalation off. The property itself is an ordinary get/init pair, so neither promise is enforced on this type. Whoever fills the snapshot probably applies the gate, but that still has to be checked, and a snapshot built by hand can carry a stamp with no waiting rows at all.

The cost falls on the consumers. Anyone who wants to say "this has been stuck for a while" has to read the clock, subtract, pick a unit, remember the gate and decide what a nonsensical stamp means. `SyncBanner`, for one, gives every non-financial waiting state the same Info tone based on `s.Waiting>0`, so a row from a second ago and one from yesterday look alike there. I leave the banner alone, because which threshold deserves a louder tone is a product decision. What belongs here is the answer it would need.

I want two members: `OldestWaitingAge`, which turns the stamp into a `TimeSpan?`, and `IsOverdue`, which compares that age with a threshold the caller supplies. Both take the current time as epoch milliseconds, the unit the stamp already uses. Reading the system clock inside the record would make a snapshot give different answers by itself and would be awkward to test. A fixed threshold would be just as wrong, since the comment only speaks of "some staleness threshold". They are methods and not properties because they need the time. That also keeps them out of the record's generated text and equality, so present construction and comparison of snapshots behave as before.

The edge cases all lean towards not alarming. With `Waiting` at zero the age is null, whatever the stamp says. A null stamp gives null too. A stamp of zero or below is most likely an unset or damaged column, so I treat it as unknown; this also keeps a hugely negative value from overflowing the subtraction. If the stamp lies ahead of the given time, because the device clock was moved back, the age is zero and not negative. One limit remains: a small positive stamp, such as one written in seconds, still reads as very old, and I would rather not guess a plausible earliest date here.

Take `Pending = 2`, a stamp of 1700000000000 and a current time of 1700007200000. Today the caller gets only the raw stamp and has to work out the 7200000 ms difference. With the new members the age is two hours, and `IsOverdue` is true for a one-hour threshold and false for a two-hour one, because "older than" is a strict comparison. Now set the stamp to 0 with `Pending = 1`. A plain subtraction at that same time yields 1700007200000 ms, more than fifty years, and would trip any sensible threshold. The new age is null and `IsOverdue` is false.

`TimeSpan` lives in `System`, and I don't know whether the project turns on implicit usings, so an explicit using is the safe choice; it is harmless if they are on. The comment on the stamp also has to change: it should call the value raw and point at the methods that really apply the gate. The type's summary gets a sentence saying that age concerns waiting work only, since the failure statuses wait on the user and not on the server.

Tests should pin down the two-hour example on both sides of its threshold, the exact boundary, a stamp with nothing waiting, a null stamp, a zero stamp and a stamp in the future. A snapshot with only `Quarantined = 1`, which the runtimes return when there is no journal, should report no age and never be overdue.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garvora.Sync;
 
 /// <summary>
@@ -11,7 +13,9 @@
 ///   (possibly) delivering — the likely reason this device appears offline. The tail of both feeds the
 ///   indicator's offline hint.</description></item>
 /// </list>
-/// The failure statuses persist until the user retries or discards them.
+/// The failure statuses persist until the user retries or discards them. Age is a matter of the
+/// waiting statuses only: <see cref="OldestWaitingAge"/> and <see cref="IsOverdue"/> ignore failed
+/// rows, which wait on the user rather than on the server.
 /// </summary>
 public sealed record SyncStatus
 {
@@ -45,15 +49,38 @@
     /// <summary>The most recent user-relevant error recorded on a sync row. Context for the indicator only — it does not decide busy/offline/conflicted/idle (those stay on the buckets below). Null when there is no error to surface or the underlying column is unreadable.</summary>
     public string? LastError { get; init; }
 
-    /// <summary>Millis since epoch of the oldest still-waiting row, or null on an empty queue. Cautious-phrasing context for the quarantine path (a pre-server failure the user can't explain can't be retried away): the overdue-offline escalation can upgrade when the oldest waiting work is also older than some staleness threshold. Gated on <see cref="Waiting"/> &gt; 0 so a single corrupt old row can't falsely trigger it.</summary>
+    /// <summary>Millis since epoch of the oldest still-waiting row, or null on an empty queue. Cautious-phrasing context for the quarantine path (a pre-server failure the user can't explain can't be retried away): the overdue-offline escalation can upgrade when the oldest waiting work is also older than some staleness threshold. This is the raw stamp; compare it with the clock through <see cref="OldestWaitingAge"/> or <see cref="IsOverdue"/>, which are gated on <see cref="Waiting"/> &gt; 0 and skip a stamp that can't be a real creation time.</summary>
     public long? OldestWaitingCreatedAtMs { get; init; }
 
     /// <summary>Rows still owed to the server — either not yet sent or sent but unconfirmed.</summary>
     public int Waiting => Pending + Submitted + Uncertain + UncertainFinancial;
+
+    /// <summary>
+    /// How long the oldest waiting row has been waiting at <paramref name="nowMs"/> (millis since
+    /// epoch). Null when nothing is waiting or the creation time is unknown; a stamp at or before the
+    /// epoch counts as unknown. Zero when the stamp is ahead of <paramref name="nowMs"/>, e.g. after
+    /// the device clock was set back.
+    /// </summary>
+    public TimeSpan? OldestWaitingAge(long nowMs)
+    {
+        if (Waiting == 0) return null;
+        if (OldestWaitingCreatedAtMs is not { } createdAtMs || createdAtMs <= 0) return null;
+        return nowMs > createdAtMs
+            ? TimeSpan.FromMilliseconds(nowMs - createdAtMs)
+            : TimeSpan.Zero;
+    }
 
     /// <summary>Rows that still need the user's attention (rejected, conflicted, or quarantined).</summary>
     public int Failed => Rejected + Conflict + Quarantined;
 
     /// <summary>True when there is nothing waiting and nothing failed (robust to unknown bucket keys).</summary>
     public bool IsIdle => Waiting == 0 && Failed == 0;
+
+    /// <summary>
+    /// True when the oldest waiting row is older than <paramref name="threshold"/> at
+    /// <paramref name="nowMs"/> (millis since epoch). False whenever <see cref="OldestWaitingAge"/>
+    /// is null: an unknown age never escalates.
+    /// </summary>
+    public bool IsOverdue(long nowMs, TimeSpan threshold) =>
+        OldestWaitingAge(nowMs) is { } age && age > threshold;
 }
